The HTTPS test is named for answering with the configured certificate, but it never checks which certificate the server presents. The client accepts any server certificate and the test only looks at the status code and the protocol version. If the server ignored the configured PFX and used some other certificate, such as a development certificate it found on the machine, the test would still pass. The test should show that the certificate offered during the handshake is exactly the one it wrote and configured. The file's opening comment should say what is checked.

The second test creates a self-signed certificate for CN=localhost. It exports it to server.pfx with the password "secret" and starts a TestAppHost whose configuration names that file, that password and a free HTTPS port. It then sends a shutdown POST over HTTPS. The client's handler uses HttpClientHandler.DangerousAcceptAnyServerCertificateValidator, so every certificate is accepted and nothing is recorded about it. The assertions after the request only check NoContent and version 1.1.

That leaves the central claim of the test's name unchecked. Kestrel can terminate TLS with a certificate from elsewhere. A listener that fell back to a default or development certificate, or loaded the wrong file, would still answer the shutdown route with 204 over HTTP/1.1. Today, if the server presented a certificate with subject CN=other, both assertions would hold and the test would pass. After the change, the comparison of "CN=localhost" with "CN=other" fails, and so does the comparison of the thumbprints.

I keep accepting every certificate, because the one written is self-signed and would never chain to a trusted root. What I change is that the handler gets its own callback. The callback notes the Thumbprint and Subject of the certificate it is handed and then returns true. Strict validation against the written certificate would also be possible, but then a mismatch would show up as a failed request, an aggregate exception from .Result, rather than as a plain equality failure naming both values. Recording the values and asserting after the request gives a clearer failure.

The values have to be read inside the callback. The certificate object passed to it belongs to the TLS stack, and I should not count on it staying usable once the callback returns. I copy the two strings into captured locals. The request is awaited through .Result, so the handshake and the callback finish before the assertions read those locals. No extra synchronisation is needed. If the callback were never called, for example because the request somehow went out without TLS, presentedThumbprint stays null. The equality assertion then fails instead of passing vacuously.

On the writing side I need the expected thumbprint after the certificate is disposed, because the using var certificate ends with its block. So I declare writtenThumbprint before the block and assign certificate.Thumbprint right after CreateSelfSigned. Thumbprint gives the SHA-1 hash as uppercase hex on both the created object and the one the client receives. Two handles on the same certificate therefore yield identical 40-character strings, and plain Assert.Equal is enough. I do not compare the public keys or raw bytes. The thumbprint is a hash over the whole encoded certificate, so it already tells the written certificate apart from any other.

I also assert the subject, "CN=localhost", the exact name given to CertificateRequest. It is implied by a matching thumbprint, but it makes a failure easier to read: a wrong-file case shows a different subject at once, before anyone has to compare two hashes. I put these assertions after the existing status and version checks, so the current order of failures stays. Nothing that is checked today is loosened.

The first test and the rest of the second stay as they are. The port, the PFX password, the HTTP/2 request version and the expectation of 1.1 are unchanged, and so is the comment explaining why the server keeps to 1.1. The comment above the handler currently says only that any certificate is accepted. I extend it to say that the presented certificate is recorded and why the hash is read inside the callback.

The header comment says the second test "checks the HTTPS answer and its protocol version". That would undersell the test once it also checks the certificate, so I extend that sentence to say the certificate the server presents is checked against the file. No new imports are needed. The callback's parameters are inferred from the delegate type of ServerCertificateCustomValidationCallback, so SslPolicyErrors and X509Chain never have to be named.

@@ -2,7 +2,8 @@
  * Starts a real test host and drives its HTTP server with HttpClient. The first test registers a
  * throwing route, then checks routing by path and verb, path sanitizing, the status codes, and
  * that errors and Kestrel start-up lines reach the log. The second writes a self-signed PFX,
- * points the configuration at it, and checks the HTTPS answer and its protocol version.
+ * points the configuration at it, and checks the HTTPS answer, its protocol version and that
+ * the certificate the server presents in the handshake is the one written to that file.
  */
 using System;
 using System.IO;
@@ -55,10 +56,14 @@
         {
             var folder = TestAppHost.NewFolder();
             var pfxPath = Path.Combine(folder, "server.pfx");
+            // The thumbprint of the written certificate, kept so the one the server presents can
+            // be compared with it after the certificate object itself is disposed.
+            string writtenThumbprint;
             using (var key = RSA.Create(2048))
             {
                 var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+                writtenThumbprint = certificate.Thumbprint;
                 // Exported with the password the configuration passes, and valid from a day back
                 // to a day ahead, so it is neither expired nor not yet valid.
                 File.WriteAllBytes(pfxPath, certificate.Export(X509ContentType.Pfx, "secret"));
@@ -67,8 +72,21 @@
             var httpsPort = TestAppHost.FreePort();
             using var host = new TestAppHost($"<HttpsPortNumber>{httpsPort}</HttpsPortNumber><CertificatePath>{pfxPath}</CertificatePath><CertificatePassword>secret</CertificatePassword>");
             host.Start();
-            // The certificate is self-signed, so the client accepts any server certificate.
-            using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator };
+            // The certificate is self-signed, so the client accepts any server certificate, but it
+            // notes the thumbprint and subject of the one offered, so the test can show the server
+            // uses the configured file and not some other certificate. Both are read inside the
+            // callback, as the certificate object is not relied on after the callback returns.
+            string presentedThumbprint = null;
+            string presentedSubject = null;
+            using var handler = new HttpClientHandler
+            {
+                ServerCertificateCustomValidationCallback = (message, presented, chain, errors) =>
+                {
+                    presentedThumbprint = presented?.Thumbprint;
+                    presentedSubject = presented?.Subject;
+                    return true;
+                }
+            };
             // Offered HTTP/2, the server keeps to HTTP/1.1 on Linux, as KestrelListener decides.
             using var client = new HttpClient(handler) { DefaultRequestVersion = HttpVersion.Version20 };
 
@@ -76,6 +94,9 @@
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             Assert.Equal(new Version(1, 1), response.Version);
+            // The handshake offered exactly the certificate written above, not a fallback one.
+            Assert.Equal("CN=localhost", presentedSubject);
+            Assert.Equal(writtenThumbprint, presentedThumbprint);
         }
     }
 }
